When the drop-down list changes height or font while it is scrolled, its first shown row stays where it was. A list that grows while scrolled to its end leaves empty space under the last row, and the scroll bar points at a different row from the one on top. A list that shrinks can push the selected row out of sight, although it is meant to stay in view. After such a change the list should be filled as far as its rows allow, agree with its scroll bar and still show a selected row that was showing before. A selection the user has scrolled away from should not pull the list back.

The first row on show is held in mTopRow, and the number of rows that fit comes from VisibleRows. The SelectedRow setter relates the two correctly at the moment of selection: it moves mTopRow up or down just enough to bring the selected row in. The trouble is that VisibleRows is not fixed. OnResize reacts to a new height only by calling UpdateScrollBar, and that method never touches mTopRow. It computes lastTop and gives the bar the smaller of mTopRow and lastTop, so the bar is corrected while the field it stands for is not.

Take 50 rows with 10 fitting and row 50 selected. The setter puts mTopRow at 50 - 10 + 1, which is 41. If the list then grows so that 20 rows fit, lastTop becomes 31 and the bar is set to 31, but mTopRow stays 41. Only rows 41 to 50 are left to show, in a space for 20, so the lower half is blank. The next wheel notch upward, with a scroll setting of 3, takes the smaller of 31 and 38 and lands on 31, a jump of ten rows. With the new logic mTopRow becomes 31 during the resize itself, and the bar and the rows agree from the start.

Shrinking fails in a different way. Start with 20 rows fitting, row 50 selected and mTopRow at 31, then reduce the height until 10 fit. The present code leaves 31 on top, so the list covers rows 31 to 40 and the selected row has gone below the edge. Limiting mTopRow to the last useful top does not help here, because that limit is now 41 and 31 is already under it. The selection has to be brought back in as well, which gives 41.

I don't want to do that unconditionally. The wheel handler moves mTopRow without looking at mSelectedRow, so a user can deliberately scroll away from the selection, and a resize should not drag them back. The rule I want is that a selected row that was in view stays in view. By the time OnResize runs, VisibleRows already gives the new count, so I need the old one. I keep it in a small field, mShownRows, written by UpdateScrollBar. The Rows and SelectedRow setters and the wheel handler all go through that method, which makes it the natural place to record the count the current position was worked out for.

The obvious shortcut is to have OnResize assign SelectedRow to itself. That reuses the setter, but it always pulls the selection back, and in the growing case it does nothing: row 50 is already between 41 and 60, so mTopRow would stay 41 and the blank space would remain. Clamping inside UpdateScrollBar would cure the blank space but not the lost selection, and it would hide a position change in a method named for the bar. A separate step that limits the top row, then restores the selection if it was showing, then updates the bar covers both cases. The setter's scrolling logic moves into a method both can use, and its result for a given selection does not change.

A font change needs the same treatment. VisibleRows probably depends on the row height and so on the font, and a new font can change the count without any change of height. I override OnFontChanged to run the same step after the base call.

The edges hold up. With no rows the last useful top is 1, so mTopRow cannot fall below it. A change of width alone leaves the count as it was, and neither the limit nor the selection check moves anything. If the height collapses for a moment and then recovers, the selected row may end up higher on screen than before, but it is still showing.

MasterBoxList.cs moves SelectedRow by twice VisibleRows, and that still goes through the same setter. Tests should pin down the growing case ending at 31, the shrinking case ending at 41, a scrolled-away selection staying out of view after a small shrink, and a font change behaving like a resize.

@@ -26,6 +26,8 @@
         private long mRows;
         private long mSelectedRow = 1;
         private long mTopRow = 1;
+        // The number of visible rows that mTopRow was last worked out for.
+        private int mShownRows = 1;
 
         public DropDownList()
         {
@@ -62,10 +64,7 @@
             set
             {
                 mSelectedRow = Clamp(value);
-                if (mSelectedRow < mTopRow)
-                    mTopRow = mSelectedRow;
-                else if (mSelectedRow >= mTopRow + VisibleRows)
-                    mTopRow = Math.Max(1, mSelectedRow - VisibleRows + 1);
+                ShowSelectedRow();
                 UpdateScrollBar();
                 Invalidate();
             }
@@ -91,9 +90,40 @@
             return row < 1 ? 1 : row;
         }
 
+        /// <summary>
+        /// The highest top row that leaves no empty space under the last row.
+        /// </summary>
+        private long LastTopRow
+        {
+            get { return Math.Max(1, mRows - VisibleRows + 1); }
+        }
+
+        private void ShowSelectedRow()
+        {
+            if (mSelectedRow < mTopRow)
+                mTopRow = mSelectedRow;
+            else if (mSelectedRow >= mTopRow + VisibleRows)
+                mTopRow = Math.Max(1, mSelectedRow - VisibleRows + 1);
+        }
+
+        /// <summary>
+        /// Fits the top row to a changed number of visible rows. A selected row that was in view
+        /// stays in view; one that was scrolled away is left where it is.
+        /// </summary>
+        private void FitTopRow()
+        {
+            bool selectedInView = mSelectedRow >= mTopRow && mSelectedRow < mTopRow + mShownRows;
+            mTopRow = Math.Min(mTopRow, LastTopRow);
+            if (selectedInView)
+                ShowSelectedRow();
+            UpdateScrollBar();
+            Invalidate();
+        }
+
         private void UpdateScrollBar()
         {
-            long lastTop = Math.Max(1, mRows - VisibleRows + 1);
+            mShownRows = VisibleRows;
+            long lastTop = LastTopRow;
             mScrollBar.Maximum = (int)Math.Min(int.MaxValue - VisibleRows, lastTop + VisibleRows - 1);
             mScrollBar.LargeChange = VisibleRows;
             mScrollBar.Value = (int)Math.Min(mTopRow, lastTop);
@@ -109,7 +139,13 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            UpdateScrollBar();
+            FitTopRow();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitTopRow();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -132,7 +168,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            long lastTop = Math.Max(1, mRows - VisibleRows + 1);
+            long lastTop = LastTopRow;
             mTopRow = Math.Min(lastTop, Math.Max(1, mTopRow - Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines));
             UpdateScrollBar();
             Invalidate();
